Switching an auto-update group on or off only affects the group itself. Variables already added keep the enable flag they received when they were added. A trends or data table group starts off, so turning it on later leaves its variables marked as not updating. Turning a running group off leaves them marked as updating.

When the group's UpdateEnabled state changes, every variable in it should take the new state, including one being added at that moment. Assigning the state the group already has must leave flags set on single variables alone.

There are two levels of enable state here: the group's own `mv_UpdateEnabled`, and an `AutoUpdateEnabled` flag on the options of each stored copy. `AddContainer` brings them together once, by writing the group state into the copy just before it goes into `m_VariablesList`. After that nothing connects them. The `UpdateEnabled` setter only assigns the field, and the comment in `AddContainer` admits that later changes do not reach copies already added.

This matters most for the groups that start off. The constructor sets the state to `!m_UsedInDataTable && !m_UsedInTrends`, and the slave device creates its trends group with `usedInTrends` true and its table group with `usedInDataTable` true. Both therefore begin disabled, and whatever is added before they are switched on is stored with its flag false. The polling code probably consults the flag on each variable as well as the one on the group. If so, an enabled group has nothing to read unless somebody also walks its variables by hand.

Take the trends group, created with the arguments "TRD", true, false, true, and add two variables. The group state is false and both copies hold false. Now assign true to `UpdateEnabled`. Under the present lines the group reads true while the copies still hold false and false. Under the new lines the copies become true and true, and the group then reads true. The reverse case is the header group, which starts true: with one variable added, assigning false today leaves that copy at true, and with the new setter it goes to false.

The natural home for the fix is the setter, since it is where a change of group state becomes known. I could instead store every copy as enabled and have readers combine its flag with the group's. That would change what the copy's flag means for any code that reads it directly, and every such reader would need revisiting. Passing the state on keeps the meaning `AddContainer` already gives the flag.

The flag on a copy can also be set individually, so I don't want every assignment to flatten those choices. The setter returns early when the value equals the current state. With the header group on and one copy switched off by itself, assigning true again leaves that copy off. A real change does overwrite it: going to false and back to true ends with the copy on. That is the price of having a single flag per variable, and I accept it because remembering individual choices would need a second stored value. Any form that sets single flags before switching the group on still has to be checked, because its choices would now be replaced.

Timing needs some care, because the field is volatile and is probably read from a different thread than the one that sets it. The setter updates the copies first and the group field last, so a reader that sees the group freshly enabled finds its variables already enabled. A copy added during a switch could also read the old state and enter the list after the loop has finished. One lock around the setter's work, and around the read and the `Add` in `AddContainer`, closes that gap. It does not make other access to the list thread-safe, and I am not trying to do that here.

The field itself is internal, so code elsewhere could write it directly and bypass the setter. I say in its comment that changes belong in `UpdateEnabled`; whether such writes exist still has to be checked. The constructor can keep its direct assignment, because no variables are stored at that point, and a short remark there explains the exception. The null check on `AutoUpdateOptions` inside the loop covers a variable placed in the list by some route other than `AddContainer`, which already refuses variables without options.

A test should build a group with `usedInTrends` true, add two variables, switch it on and expect both flags true, then switch it off and expect both false. A second should turn one flag off in an enabled group, assign true again and expect that flag to stay off. A third should add a variable after the switch and expect it to carry the current state, as it does today.

@@ -16,8 +16,13 @@
         internal readonly Boolean EnableFastHPTaskWhenReading;
         /// <summary>
         /// Разрешение автообновления группы.
+        /// Менять через UpdateEnabled, иначе флаги переменных группы останутся прежними.
         /// </summary>
         internal volatile Boolean mv_UpdateEnabled;
+        /// <summary>
+        /// Согласует состояние группы с флагами её переменных при переключении и добавлении.
+        /// </summary>
+        private readonly Object m_UpdateEnabledLock = new Object();
         /// <summary>
         /// Имя группы.
         /// </summary>
@@ -81,12 +86,13 @@
 			m_UsedInTrends = usedInTrends;
 			m_UsedInDataTable = usedInDataTable;
 			// Groups used in a data table or in trends start with cyclic update off; only groups
-			// used in neither start enabled.
+			// used in neither start enabled. No variables are stored yet, so the field is set directly.
 			this.mv_UpdateEnabled = !m_UsedInDataTable && !m_UsedInTrends;
 		}
 
 		/// <summary>
 		/// Group is enabled for update cyclically.
+		/// A change of the state is passed on to every variable of the group.
 		/// </summary>
 		public Boolean UpdateEnabled
 		{
@@ -96,7 +102,25 @@
 			}
 			set
 			{
-				this.mv_UpdateEnabled = value;
+				lock (m_UpdateEnabledLock)
+				{
+					// Assigning the state the group already has keeps the flags set on single
+					// variables.
+					if (this.mv_UpdateEnabled == value)
+					{
+						return;
+					}
+					for (Int32 index = 0; index < m_VariablesList.Count; index++)
+					{
+						if (m_VariablesList[index].AutoUpdateOptions != null)
+						{
+							m_VariablesList[index].AutoUpdateOptions.AutoUpdateEnabled = value;
+						}
+					}
+					// The group state goes last: whoever sees the group enabled finds its
+					// variables enabled too.
+					this.mv_UpdateEnabled = value;
+				}
 			}
 		}
 
@@ -184,10 +208,14 @@
 				{
 					dataContainer.FormatStr = newFormat;
 				}
-				// The copy takes the group enable state at the time it is added; later changes to
-				// UpdateEnabled do not reach copies already added.
-				dataContainer.AutoUpdateOptions.AutoUpdateEnabled = this.mv_UpdateEnabled; 
-				m_VariablesList.Add(dataContainer);
+				// The copy takes the group enable state at the time it is added; UpdateEnabled
+				// passes later changes on to it. The lock keeps such a change from falling between
+				// reading the state and storing the copy.
+				lock (m_UpdateEnabledLock)
+				{
+					dataContainer.AutoUpdateOptions.AutoUpdateEnabled = this.mv_UpdateEnabled;
+					m_VariablesList.Add(dataContainer);
+				}
 			}
 		}
 
